Both integration overloads keep every contribution to the running sum forever. Any small constant offset that reaches the integrator therefore grows into a ramp, and on long continuous recordings the ramp buries the signal. The only remedy is to run Init again, which breaks the output.

Let callers choose a time constant in seconds over which old contributions fade, and read back the one in force. It should work the same for both overloads, at any rate, and survive Init. Refuse negative or NaN values and keep the previous setting. Without a setting, output must stay as it is today.

The integrator is a plain trapezoid accumulator. In the scalar path the new sum is `m_nBefAtoV` plus the previous and current filtered samples added, divided by the rate and halved. The array path does the same with `m_nBefAtoV1`, once in the loop for the first block and once in the loop for later blocks. In all three places the old sum goes into the new one at full weight, so nothing that has entered it ever leaves.

That is correct for a mathematically clean signal and awkward for a measured one. A sensor offset, or whatever part of it gets past the pre-filter, adds the same small area at every sample. The sum then climbs in a straight line for as long as the stream runs. How much offset survives the filter depends on the design in use, so I treat the residue as something that can always occur and not as a filter fault.

Numbers make it concrete. At 100 Hz with a filtered input stuck at 1, each interval adds 0.01. After 10000 intervals, which is 100 seconds, the present lines hold a sum of 100, and after ten times as long they hold 1000. There is no level at which this stops. A vibration signal riding on top is soon a ripple on a slope.

The array path has a second reason to care. It keeps the sum as a double but writes each result back as a float. Once the sum is around 100000, neighbouring float values lie roughly 0.008 apart, so a useful signal of that size is lost in the output even though the double still carries it. Keeping the sum bounded keeps the float output meaningful.

The usual cure is a leaky integrator: before each new area is added, the old sum is multiplied by a factor slightly below one. For a constant input the sum then settles where the area gained equals the part lost. I prefer this to subtracting a mean, because a mean needs a whole record and this class works on a stream. I also prefer it to resetting the sum now and then, because that puts a step into an output that the comment above the later-block loop promises is continuous across block boundaries.

The caller should give the fade as a time constant in seconds and not as a raw factor. A factor of 0.999 means one thing at 10 Hz and something quite different at 200 Hz, whereas ten seconds means ten seconds at both. The factor for one sample is then the exponential of minus one over leak time times rate. I keep both values: `m_dLeakTime` is what was asked for, and `m_dLeakFactor` is what the loops use, so no exponential is computed per sample.

With 100 Hz and a leak time of 10 seconds the factor is about 0.9990005. The constant input of 1 that reached 100 under the present lines now approaches 0.01 divided by 0.0009995, which is just over 10, and stays there. In general the plateau is close to the offset times the leak time, which is a rule a user can reason with, so it belongs in the method's summary.

A short sequence shows the single step. Take filtered samples 1, 3, 3 at 100 Hz. The first only seeds the previous value, so the sum starts at 0. Today it becomes 0.02 and then 0.05. With a leak time of 1 second the factor is about 0.99005, so the sum is again 0.02 after the first interval and then 0.0198 plus 0.03, about 0.0498. With no leak time the factor is exactly 1.0, and multiplying by it leaves the double unchanged, so the result is 0.05 as before.

The fade costs some accuracy at low frequencies, and that is why it has to be a choice and not a new default. For a 1 Hz component and a 10 second leak time the gain is off by roughly a hundredth of a percent, which is negligible. For components whose period approaches the leak time the loss becomes real. Only the caller knows the band of interest, so zero stays the starting value and means no fading.

Since three places need the same arithmetic, I put the step into one private method, `AddInterval`, which takes the sum, the previous sample and the current sample. Writing the factor into each formula separately would work too, but then one path could easily miss it, and a stream's first block would behave differently from its later ones. The callers keep their own state handling, so the two overloads still have separate sums. The worked example in the scalar path moves along with the formula it describes.

The factor depends on two inputs that can arrive in either order. A caller may set the leak time before Init, when the rate is still zero, or after it. So the factor is worked out again in both spots: in the setter, and in Init right after `m_dSampleFreq` is assigned. Without a positive rate it simply stays at 1.0. Doing it in Init also covers a second Init at another rate, where a factor left over from the old rate would silently mean a different time.

I let the leak time outlive Init because it is a preference and not signal history. Setting it in the middle of a run is allowed as well: the sum is not touched at that moment, and the new factor applies from the next interval, so there is no jump. If a ramp has already built up, it drains away gradually, and the output moves smoothly to its new level.

For bad input I follow the class's habit of returning 0 for refused and 1 for done. A negative time would give a factor above one and an exploding sum, and NaN would poison everything after it, so both are refused and the earlier setting stays. An infinite time gives a factor of 1.0 and harmlessly means no fading. A time far below one sample interval drives the factor towards zero, leaving little more than the latest area, which is extreme but well defined. A getter lets a caller see which value is in force after a refusal.

Tests should first pin the default: without a leak time, both overloads give the same values as before. Next, a constant input through a long run should level off with a leak time set and keep climbing without one, provided the filter design passes a constant. The same stream cut into different block sizes should give the same sums apart from the post-filter, which the first block may treat differently. Last come the order cases, setting before and after Init giving equal output, a second Init at another rate, and a refused negative value leaving the read-back time unchanged.

@@ -4,8 +4,12 @@
  * configures the Kaiser designer, sizes the coefficient array and allocates two delay lines. Until
  * then, either ContinueIntegral overload returns 0. The scalar overload handles one sample per
  * call and the array overload handles a block in place. Each overload keeps its own running sum
- * and previous sample between calls, but both use the same delay lines.
+ * and previous sample between calls, but both use the same delay lines. SetLeakTime optionally
+ * lets both sums fade with a time constant, so that a constant offset in the input levels off
+ * instead of growing into an endless ramp.
  */
+using System;
+
 namespace Algorithm
 {
     public class CContinueIntegral
@@ -67,6 +71,9 @@
             this.m_bFirstInput1 = true;
             this.m_nFilterNum = 0;
             this.m_dSampleFreq = dSampleFreq;
+            // The leak time is a setting and not history, so it outlives Init. Only the factor per
+            // sample depends on the rate and has to be worked out again.
+            this.UpdateLeakFactor();
             if (this.m_dSampleFreq == 0.0)
             {
                 return 0;
@@ -129,9 +136,8 @@
                 this.m_bFirstInput1 = false;
                 return 1;
             }
-            // Adds the trapezoid area (previous + current) / rate / 2. At 100 Hz with samples 1
-            // and 3, the sum grows by 0.02.
-            dIntegral = this.m_nBefAtoV + ((this.m_nBefInput + m_nOut) / this.m_dSampleFreq) / 2.0;
+            // Extends the sum by the interval between the previous and the current filtered sample.
+            dIntegral = this.AddInterval(this.m_nBefAtoV, this.m_nBefInput, m_nOut);
             this.m_nBefInput = m_nOut;
             this.m_nBefAtoV = dIntegral;
             m_nInput2 = this.FilterDataBack(dIntegral);
@@ -185,7 +191,7 @@
                 for (nPos1 = 1; nPos1 < nDataCount; nPos1++)
                 {
                     this.m_nBefInput2 = pDataInput[nPos1];
-                    dIntegral = this.m_nBefAtoV1 + (double)((this.m_nBefInput1 + this.m_nBefInput2) / this.m_dSampleFreq / 2.0);
+                    dIntegral = this.AddInterval(this.m_nBefAtoV1, this.m_nBefInput1, this.m_nBefInput2);
                     this.m_nBefInput1 = this.m_nBefInput2;
                     this.m_nBefAtoV1 = dIntegral;
                     pDataInput[nPos1] = (float)dIntegral;
@@ -199,7 +205,7 @@
             while (nPos1 < nDataCount)
             {
                 this.m_nBefInput2 = pDataInput[nPos1];
-                dIntegral = this.m_nBefAtoV1 + (double)((this.m_nBefInput1 + this.m_nBefInput2) / this.m_dSampleFreq / 2.0);
+                dIntegral = this.AddInterval(this.m_nBefAtoV1, this.m_nBefInput1, this.m_nBefInput2);
                 this.m_nBefInput1 = this.m_nBefInput2;
                 this.m_nBefAtoV1 = dIntegral;
                 pDataInput[nPos1] = (float)dIntegral;
@@ -287,6 +293,60 @@
         }
 
         /// <summary>
+        /// Sets the time constant, in seconds, with which the running sums of both overloads fade.
+        /// 0 is the default and turns fading off. With fading on, a constant input levels off near
+        /// its value times the leak time, and signal periods close to or above the leak time are
+        /// weakened. It may be called before or after Init. During a run the sums are kept and the
+        /// new time applies from the next interval. Returns 0 and keeps the earlier setting if the
+        /// time is negative or NaN, otherwise 1.
+        /// </summary>
+        public int SetLeakTime(double dLeakTime)
+        {
+            if (double.IsNaN(dLeakTime) || dLeakTime < 0.0)
+            {
+                return 0;
+            }
+            this.m_dLeakTime = dLeakTime;
+            this.UpdateLeakFactor();
+            return 1;
+        }
+
+        /// <summary>
+        /// Leak time in force, in seconds, or 0 if the sums do not fade.
+        /// </summary>
+        public double GetLeakTime()
+        {
+            return this.m_dLeakTime;
+        }
+
+        /// <summary>
+        /// Turns the leak time into the share of a sum that survives one sample interval. At 100 Hz
+        /// a leak time of 1 second gives about 0.99.
+        /// </summary>
+        private void UpdateLeakFactor()
+        {
+            // Without a leak time or a usable rate the sums are kept whole.
+            if (this.m_dLeakTime == 0.0 || this.m_dSampleFreq <= 0.0)
+            {
+                this.m_dLeakFactor = 1.0;
+                return;
+            }
+            this.m_dLeakFactor = Math.Exp(-1.0 / (this.m_dLeakTime * this.m_dSampleFreq));
+        }
+
+        /// <summary>
+        /// Fades the sum by one sample interval and adds the trapezoid area
+        /// (previous + current) / rate / 2. At 100 Hz with samples 1 and 3, the area is 0.02.
+        /// </summary>
+        private double AddInterval(double dSum, double dPrevious, double dCurrent)
+        {
+            double dArea;
+            dArea = (dPrevious + dCurrent) / this.m_dSampleFreq / 2.0;
+            // A factor of exactly 1.0 leaves the sum unchanged, which is plain integration.
+            return this.m_dLeakFactor * dSum + dArea;
+        }
+
+        /// <summary>
         /// Number of FIR taps from the last successful Init, or 0.
         /// </summary>
         private int m_nFilterNum;
@@ -315,5 +375,13 @@
         private double[] m_pFilterTempBefore;
         private double[] m_pFilterTempBack;
         private bool m_isFilter;
+        /// <summary>
+        /// Time constant of the fading in seconds, 0 for none. Init does not change it.
+        /// </summary>
+        private double m_dLeakTime = 0.0;
+        /// <summary>
+        /// Share of a running sum kept per sample, derived from the leak time and the rate.
+        /// </summary>
+        private double m_dLeakFactor = 1.0;
     }
 }
